Tile types are recognised only when the name stored in the synchronization database matches one exact spelling. A row named "Page", "side-panel" or "Product Link" ends up as NotDeclareded although its meaning is plain, and the accepted spellings themselves mix snake case and camel case. Rows whose names differ from a known type only in letter case, whitespace, hyphens or underscores should get that type. Names accepted today must keep their result, "reference" and "references" must stay distinct, unknown or missing names must remain NotDeclareded, and the Name handed to callers must stay exactly as stored.

MapTileTypeToEnum takes the stored name and switches on it directly, so the comparison is an ordinal one against a list of literals. Anything that is not character for character one of those literals lands in the discard arm and becomes NotDeclareded. The comment above the method says so openly: "Page" and "side-panel" both fall through. That describes the behaviour honestly, but I think the behaviour is wrong, because a row with a perfectly understandable name loses its type without any sign that something went amiss.

The literals make this easy to trip over. "side_panel" is written with an underscore, while "panelPage", "productLink", "categoryLink" and "pageLink" are camel case. Whoever names a row has no single convention to follow, so "sidePanel" or "panel_page" is a natural guess, and both fail today. The names come from the user's synchronization database, so I cannot assume that this code controls how they are spelled. It is the reading side that has to be forgiving.

Simply lowering the case, or comparing with an ignore-case comparer, would fix "Page" but leave "side-panel" and "panel_page" broken. Adding extra literals for each variant would work for the spellings I happen to think of, yet every new tile type would need its own set of aliases. I prefer to reduce the name to one canonical form first, lower case with separators dropped, and switch on that. The switch then keeps one arm per type, and the five literals that contain an underscore or a capital become "sidepanel", "panelpage", "productlink", "categorylink" and "pagelink".

Taking "Side-Panel" as an example, the present switch compares it with "side_panel", finds no match and gives NotDeclareded. With the canonical form it becomes "sidepanel" and gives SidePanel. For a name that already works, "panelPage" gives PanelPage today through its own literal; afterwards it is reduced to "panelpage" and reaches the same enum value through the rewritten arm. The same holds for every other accepted spelling, since each literal in the switch is the canonical form of the one it stands for.

The main risk in folding names is that two different types collapse into one. I checked the canonical literals against each other and they are all different. The closest pair is "references" and "reference", which map to ReferencePage and Reference, and they differ by a letter, which the folding never touches. "panelpage" and "sidepanel" are also clearly apart. I deliberately drop only underscores, hyphens and whitespace, not all punctuation, so a name such as "page!" is still unknown and is not quietly accepted as a page.

A null name needs a decision, because the switch currently accepts it and sends it to the discard arm. The folding returns null for null, so that path ends in NotDeclareded as before. An empty name, or one made only of separators, folds to an empty string, matches no arm and also gives NotDeclareded. Case is lowered with the invariant culture on purpose: under a Turkish culture a capital I would otherwise become a dotless letter, and "FILE" would fail to match "file" on some machines and not on others.

In GetTileTypes the Name of each TileType is copied from the entity, and I leave that alone. The canonical form is only a lookup key; if it leaked into Name, any code that shows the name or compares it would probably see a different text. A short comment beside that assignment records the intent, so nobody later tidies the two into one value. The header text and the comment on the mapping also have to change, since the latter states that matching is exact and case-sensitive, which would no longer be true.

Callers will notice one thing: rows that used to come back as NotDeclareded because of their spelling now carry a real type. That is the point of the change, though code that filters out undeclared tiles will probably start handling a few more of them. The service is registered as a singleton behind ITileTypeService in both the WinUI app and the test host. The folding holds no state and works on a local buffer, so sharing one instance remains safe, and the interface does not need to move.

Tests should pin every spelling accepted today to its enum value, then a handful of variants: "Page", "side-panel", "sidePanel", "panel_page", " Product Link ". They should also assert that "reference" and "references" stay apart, that null, an empty string and "page!" give NotDeclareded, and that Name comes back with its stored spelling when the type was matched loosely. Because the mapping is private, these cases have to go through the public methods with rows in the database.

@@ -1,6 +1,7 @@
 /*
  * Reads tile type rows from the user's synchronization database and turns them into TileType
- * models. The stored name of each row is mapped to TileTypeEnum through a fixed string switch.
+ * models. The stored name of each row is mapped to TileTypeEnum through a fixed string switch
+ * that ignores letter case and word separators.
  * GetTileTypeForTile looks up a single row by ID and falls back to a placeholder, while
  * GetTileTypes converts every row.
  */
@@ -48,6 +49,7 @@
         var types = tileTypes.ToList().ConvertAll(x => new TileType
         {
             type = MapTileTypeToEnum(x.Name),
+            // Name keeps the stored spelling; only the type lookup ignores case and separators.
             Name = x.Name,
             Id = x.Id
         });
@@ -55,31 +57,57 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive: "Page", "side-panel" or null all fall through to
-    /// NotDeclareded. Note that "references" maps to ReferencePage while "reference" maps to
-    /// Reference.
+    /// Matching ignores letter case, whitespace, hyphens and underscores, so "Page" maps to Page
+    /// and "side-panel", "side_panel" and "sidePanel" all map to SidePanel. The names in the
+    /// switch must therefore be written in lower case and without separators.
+    /// Null and unknown names fall through to NotDeclareded. Note that "references" maps to
+    /// ReferencePage while "reference" maps to Reference.
     /// </summary>
     private static TileTypeEnum MapTileTypeToEnum(string? tileTypeName)
     {
-        return tileTypeName switch
+        return NormalizeTileTypeName(tileTypeName) switch
         {
             "page" => TileTypeEnum.Page,
             "system" => TileTypeEnum.System,
             "file" => TileTypeEnum.File,
             "benefits" => TileTypeEnum.Benefits,
             "details" => TileTypeEnum.Details,
-            "side_panel" => TileTypeEnum.SidePanel,
+            "sidepanel" => TileTypeEnum.SidePanel,
             "popup" => TileTypeEnum.Popup,
             "url" => TileTypeEnum.Url,
             "about" => TileTypeEnum.About,
             "references" => TileTypeEnum.ReferencePage,
             "reference" => TileTypeEnum.Reference,
-            "panelPage" => TileTypeEnum.PanelPage,
-            "productLink" => TileTypeEnum.ProductLink,
-            "categoryLink" => TileTypeEnum.CategoryLink,
-            "pageLink" => TileTypeEnum.PageLink,
+            "panelpage" => TileTypeEnum.PanelPage,
+            "productlink" => TileTypeEnum.ProductLink,
+            "categorylink" => TileTypeEnum.CategoryLink,
+            "pagelink" => TileTypeEnum.PageLink,
             "gallery" => TileTypeEnum.Gallery,
             _ => TileTypeEnum.NotDeclareded
         };
     }
+
+    /// <summary>
+    /// Reduces a stored name to the form used by the switch: lower case, with whitespace, hyphens
+    /// and underscores dropped. Other characters are kept, so "page!" does not become "page".
+    /// </summary>
+    private static string? NormalizeTileTypeName(string? tileTypeName)
+    {
+        if (tileTypeName == null)
+            return null;
+
+        var buffer = new char[tileTypeName.Length];
+        var length = 0;
+        foreach (var character in tileTypeName)
+        {
+            if (character == '_' || character == '-' || char.IsWhiteSpace(character))
+                continue;
+
+            // Invariant casing keeps the result independent of the user's culture.
+            buffer[length] = char.ToLowerInvariant(character);
+            length++;
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
